Effects started through the effect controller stay active until some caller explicitly switches them off or closes everything. For one-shot effects such as a burst or an explosion, that means a spent, invisible effect lingers in the scene. It often stays parented to whatever transform it was attached to, and it dies with that object if the object is destroyed. Effects whose particle systems are all non-looping should return to the controller's parking spot by themselves once they have finished. Looping effects, effects without particles and explicit switch-off calls must keep working as they do now.

Both `ActiveEffect` overloads work the same way when asked to start an effect. They look the object up by name, call `SetActive(active)`, then call the static `Play`, which activates the object and restarts every `ParticleSystem` under it, inactive children included. Nothing happens after that. The only ways back to the parking spot under the controller's transform are a later `ActiveEffect(name, false, ...)` call or `CloseAllEffect`. Both do the same three steps: deactivate, reparent to `transform`, zero `localPosition`.

For a looping effect such as a jet trail that is fine, because the caller owns its lifetime and turns it off on purpose. For a one-shot effect it is a gap. The player code starts `Effect_StarsBoom` with `parent` set to its own transform, at `TransformPoint(0, -2, -1)`. If its particle systems do not loop, the visible part ends within seconds. The object itself stays active under the player until someone calls the switch-off overload. If the player object is destroyed first, the effect is destroyed with it, and the cache is left with a dead entry. The controller is the right place to close this gap, because it already owns the parking logic and already restarts the particle systems.

What I want is this. When an effect is started and it has at least one particle system, and none of those systems loops, the controller waits until every system has stopped being alive and then parks the effect exactly as a switch-off would. Effects with any looping system are left alone. Effects with no particle system at all are also left alone, because there is nothing to measure. Without that rule, a mesh-only or animation-only effect would count as finished after one frame and disappear.

I considered an approach based on duration: read each system's duration, start delay and lifetime, take the maximum, and park after a `WaitForSeconds`. It looks simpler, but lifetimes and delays can be curves or random ranges, and a system can be restarted or slowed by other code. Polling `IsAlive(false)` on each collected system once per frame asks Unity directly whether particles remain, so it stays correct whatever the modules contain. The loop check uses `main.loop`. Only systems already known to be one-shot are polled, so the per-frame cost is limited to effects that will end soon.

The parking steps now exist in three places and are about to be needed in a fourth, the coroutine. So I pull them into one private `Park` helper, and both switch-off branches and `CloseAllEffect` call it. It keeps the same order: `SetActive(false)`, then `transform.parent = transform`, then `localPosition = Vector3.zero`. In the full overload it still overrides the position and parent applied just above it and leaves the rotation alone, so the comment there stays true and only moves next to the call.

The pending waits need cancelling. If `ActiveEffect(name, true, ...)` is called again while an earlier wait is still polling, the old coroutine must not park the effect partway through its new run. If a caller switches the effect off explicitly, the waiting coroutine must not park it a second time later. I keep a dictionary from `GameObject` to `Coroutine`. `ScheduleRecycle` cancels any existing entry before it starts a new one, and `Park` cancels the entry first. I do not use `StopAllCoroutines`, because parking one effect must not cancel the waits of other effects. `CloseAllEffect` gets per-effect cancellation automatically, since it parks each entry through `Park`.

One subtle point is that the coroutine ends by calling `Park`, and `Park` calls `CancelRecycle`. If the coroutine's own entry were still in the dictionary, it would `StopCoroutine` itself. So the coroutine removes its entry before it parks, and `CancelRecycle` finds nothing. Removing the entry also works when the object has been destroyed, because Unity's `Equals` treats two references to the same destroyed object as equal and the hash code comes from the instance id.

Several edge cases matter for the polling condition. If the object is destroyed while waiting, for example because its parent died, the loop stops and nothing is parked. If a caller deactivates the object directly, as the player code can through the returned `effStarsBoom`, then `activeSelf` is false. The controller then stops caring and leaves the object where it is instead of overriding that choice. If only an ancestor is inactive, so `activeInHierarchy` is false but `activeSelf` is true, I keep waiting without asking `IsAlive`. It is unclear what a paused system reports, and parking an effect because its owner was briefly hidden would be wrong. A child system destroyed on its own is treated as finished rather than dereferenced.

I wait at least one frame before the first check, so that systems which have just been played get the chance to report themselves alive. Systems with a start delay still report alive while playing, so the delay does not cut the effect short.

`Play` stays static and keeps its signature, since outside code may call it directly. Scheduling happens in the instance overloads only, right after `Play`. `AddEffect` is unchanged. Registering an effect as active does not play it, so nothing gets scheduled. `GetEffectByName` and `Builder` are untouched. The coroutines run on the controller's own `GameObject`, which nothing deactivates, and they die with it if it is ever destroyed. In that case `Builder` creates a fresh controller, as it already does.

Here are two examples. Take `Effect_StarsBoom` started with the player's transform as parent, with all of its systems non-looping. Today it ends up active, as a child of the player, at world position `TransformPoint(0, -2, -1)`, and it stays there indefinitely. With the new lines it ends up in the same place at first. Once the last particle dies it is inactive, its parent is the controller, and its local position is (0, 0, 0), exactly as if `ActiveEffect("Effect_StarsBoom", false)` had been called. Now take an effect with one looping system, perhaps `Effect_Jet03`. It behaves the same under both versions: active under the player until the caller switches it off.

What callers see otherwise does not change. Every overload returns the same object, unknown names still return `null`, explicit switch-offs still land at the parking spot, and `CloseAllEffect` still skips destroyed entries and parks the rest. The new `IEnumerator` return type needs `System.Collections`, so that import is added. The header comment gets a sentence describing the automatic return.

A test should pin down several things. A non-looping effect started with a parent is active immediately after the call, and it is parked under the controller with zero local position once its particles expire. A looping effect is never parked by the controller. Restarting a one-shot effect halfway through extends its life instead of cutting it off at the first run's end. Switching an effect off explicitly and then letting the old duration pass does not cause a second, unexpected reparent. Destroying the parent mid-effect raises no error.

@@ -2,9 +2,12 @@
  * Keeps one lazily created EffectController that caches effect GameObjects by name and parks
  * inactive ones under its own transform at local zero. AddEffect registers an object. Both
  * ActiveEffect overloads look it up with GetEffectByName, then either start it through Play or
- * send it back to the parking spot. CloseAllEffect parks every cached effect.
+ * send it back to the parking spot. A started effect whose particle systems are all one-shot is
+ * sent back on its own once every one of them has finished. CloseAllEffect parks every cached
+ * effect.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -18,6 +21,9 @@
 
     //缓存特效
     public Dictionary<String, GameObject> m_effects = new Dictionary<string, GameObject>();
+
+    //等待播放完毕后自动回收的特效
+    Dictionary<GameObject, Coroutine> m_recycles = new Dictionary<GameObject, Coroutine>();
 
     public static EffectController Builder()
     {
@@ -71,13 +77,13 @@
             if (active)
             {
                 Play(obj);
+                ScheduleRecycle(obj);
             }
             else
             {
                 // Deactivating re-parents the object here and zeroes its local position,
                 // overriding the position and parent set just above; the rotation stays.
-                obj.transform.parent = transform;
-                obj.transform.localPosition = Vector3.zero;
+                Park(obj);
             }
             
         }
@@ -98,6 +104,73 @@
     }
 
     /// <summary>
+    /// 回收特效: 关闭并挂回控制器下, 取消等待中的自动回收
+    /// </summary>
+    void Park(GameObject obj)
+    {
+        CancelRecycle(obj);
+        obj.SetActive(false);
+        obj.transform.parent = transform;
+        obj.transform.localPosition = Vector3.zero;
+    }
+
+    void CancelRecycle(GameObject obj)
+    {
+        Coroutine routine;
+        if (m_recycles.TryGetValue(obj, out routine))
+        {
+            m_recycles.Remove(obj);
+            if (routine != null)
+                StopCoroutine(routine);
+        }
+    }
+
+    /// <summary>
+    /// 一次性特效播放完毕后自动回收; 含循环粒子或没有粒子的特效保持原样
+    /// </summary>
+    void ScheduleRecycle(GameObject obj)
+    {
+        CancelRecycle(obj);
+        ParticleSystem[] pss = obj.GetComponentsInChildren<ParticleSystem>(true);
+        if (pss.Length == 0)
+            return;
+        for (int i = 0; i < pss.Length; i++)
+        {
+            if (pss[i].main.loop)
+                return;
+        }
+        m_recycles[obj] = StartCoroutine(RecycleWhenFinished(obj, pss));
+    }
+
+    IEnumerator RecycleWhenFinished(GameObject obj, ParticleSystem[] pss)
+    {
+        // 至少等一帧, 让刚启动的粒子开始发射
+        yield return null;
+        // Keeps waiting while an ancestor hides the effect; stops if the effect itself was
+        // switched off or destroyed by someone else.
+        while (obj != null && obj.activeSelf && (!obj.activeInHierarchy || IsAlive(pss)))
+        {
+            yield return null;
+        }
+        // Drop the entry first so Park does not stop this running coroutine.
+        m_recycles.Remove(obj);
+        if (obj != null && obj.activeSelf)
+        {
+            Park(obj);
+        }
+    }
+
+    static Boolean IsAlive(ParticleSystem[] pss)
+    {
+        for (int i = 0; i < pss.Length; i++)
+        {
+            if (pss[i] != null && pss[i].IsAlive(false))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 激活特效
     /// </summary>
     /// <param name="name">按Key</param>
@@ -112,11 +185,11 @@
             if (active)
             {
                 Play(obj);
+                ScheduleRecycle(obj);
             }
             else
             {
-                obj.transform.parent = transform;
-                obj.transform.localPosition = Vector3.zero;
+                Park(obj);
             }
         }
 
@@ -131,9 +204,7 @@
             // skipped.
             if (keyValue.Value != null)
             {
-                keyValue.Value.SetActive(false);
-                keyValue.Value.transform.parent = transform;
-                keyValue.Value.transform.localPosition = Vector3.zero;
+                Park(keyValue.Value);
             }
         }
     }
